On the city monster panel, a monster too strong for the current stage looks just like the stage's own monster, and players only learn it is locked after pressing attack. Make the attack label look visibly dimmed for such monsters, while pressing it still gives the tip.

The rule about which monsters may be attacked lives only inside Attack, where a type greater than StageMonster is refused with a tip. Show sets the name and compares the type with StageMonster only to decide on sweep, using a strict less-than. Neither a monster equal to StageMonster nor one above it meets that condition, so Show does nothing to tell the two apart, although one can be fought and the other cannot.

I want Show to set the opacity of the attack label from the same comparison that Attack uses. Two copies of the comparison could drift, leaving a bright label that refuses or a dim one that works, so I move it into one private check that both methods call. Hiding the button, as is done with sweep, would be the obvious alternative, but it would also take away the tip that names the monster to beat first. The button therefore stays clickable and only its text fades.

With StageMonster at 2, a type 3 monster today gets an untouched attack label and is refused on click; now its label is drawn at alpha 0.5 and the click is still refused. A type 2 monster gives 2 > 2, which is false, so its label is at 1 and the attack goes ahead as before. Type 1 also gets 1, and its sweep condition is unchanged.

The manager calls Show on a panel it holds, so the same label can serve one monster after another. That is why the alpha is assigned in both cases and not only lowered. With no current monster the label keeps its last state, like the name, and the comment there has to say so. The shared check reads curMonster directly, which is safe because both methods test it for null first. The label's normal opacity is probably 1 in the prefab, which still has to be checked. A test should pin types below, equal to and above StageMonster, plus a locked monster followed by an attackable one.

@@ -83,7 +83,7 @@
         if (XSingleton<CityMonsterManager>.Singleton.curMonster == null) return;
         // With StageMonster 2, a type-3 monster is refused and a tip names the stage's monster
         // from DataCitymonster; type 2 or below goes on to the team screen.
-        if ((int)XSingleton<CityMonsterManager>.Singleton.curMonster.type > XSingleton<CityMonsterManager>.Singleton.StageMonster)
+        if (IsAboveStageMonster())
         {
             var data = DataCitymonster.getData(XSingleton<CityMonsterManager>.Singleton.StageID, XSingleton<CityMonsterManager>.Singleton.StageMonster);
             if (data != null)
@@ -116,14 +116,27 @@
     }
 
     /// <summary>
+    /// 当前怪物是否高于重点怪（不可攻打）
+    /// </summary>
+    private bool IsAboveStageMonster()
+    {
+        // Callers check curMonster first.
+        return (int)XSingleton<CityMonsterManager>.Singleton.curMonster.type > XSingleton<CityMonsterManager>.Singleton.StageMonster;
+    }
+
+    /// <summary>
     /// 显示
     /// </summary>
     public void Show()
     {
-        // With no current monster, the panel keeps its previous name and sweep visibility.
+        // With no current monster, the panel keeps its previous name, attack label opacity and
+        // sweep visibility.
         if (XSingleton<CityMonsterManager>.Singleton.curMonster != null)
         {
             monstername.text = CodeHelper.GetWord(XSingleton<CityMonsterManager>.Singleton.curMonster.data.getName());
+            // A refused monster only dims the label; the button stays clickable so that Attack can
+            // still show its tip.
+            attacktxt.alpha = IsAboveStageMonster() ? 0.5f : 1f;
             if ((int)XSingleton<CityMonsterManager>.Singleton.curMonster.type < XSingleton<CityMonsterManager>.Singleton.StageMonster)
             {
                 sweep.SetActive(true);
